The connection settings dialog gives no sign that anything has been edited. If the user changes the display name, server address or access password and then presses İptal or closes the window, every edit is thrown away without a word. There is also no way to undo edits short of closing and reopening the dialog. Saving restarts the whole application, so the user should be able to see clearly whether Kaydet will do anything. The dialog should show which pages hold unsaved edits and allow them to be reverted in place. It should also ask before unsaved edits are discarded.

The dialog already knows exactly what counts as a change. The constructor captures a snapshot of every editor: the trimmed display name, both checkboxes on the General page, the resolved hub, the customer ID as an int, the trimmed host password and the incoming-access checkbox. OnOkClick compares the live editors against that snapshot in one long condition. When all seven values match, it closes with OK and writes nothing. Otherwise it saves everything and queues ViewerAppRestart.RestartNow. That knowledge is only used at the moment Kaydet is pressed, and only to decide whether to save.

The Cancel button sets DialogResult.Cancel and calls Close, and nothing else happens. The title-bar close does the same. Nothing in the form listens for edits or hooks FormClosing, so any edit is lost silently. Say the user opens the dialog, changes "OFIS-PC" to "Ofis", switches to Bağlantı to look at the server and closes the window. Today the name change is gone, and nothing on screen ever showed that it existed. The same goes for a half-typed access password. If only the repeat box holds "abc", OnOkClick would catch the mismatch, but Cancel just throws it away.

I want the existing comparison to become the single source of truth for "is there anything to save". Then I can reuse it for live feedback, a revert action and a close confirmation. I split it per page, because the navigation should show which page holds the edit. GeneralPageChanged covers the trimmed display name with ordinal comparison plus the two checkboxes. ConnectionPageChanged covers the resolved hub, compared case-insensitively as today, and the customer ID cast to int. SecurityPageChanged covers the trimmed first password box, the incoming-access checkbox and also the trimmed repeat box. HasPendingChanges is simply the OR of the three.

OnOkClick then replaces its inline condition with a call to HasPendingChanges. I have to make sure this does not change the result of Kaydet. The password-mismatch check runs first and returns early, so by the time the no-change test runs, h1 and h2 are equal. Comparing the repeat box against the snapshot therefore adds nothing that comparing h1 did not already decide. The other six comparisons use the same expressions and the same StringComparison values. OnOkClick still computes hResolvedNow, disp and numCustId itself, because the save path below uses them. Its doc comment about the check order stays true.

I considered tracking a single "dirty" boolean that flips on any TextChanged. That would get the trailing-space case wrong. The snapshot comparison trims, so a name of "Ofis " against a snapshot "Ofis" is no change for OnOkClick. A plain dirty flag would mark it and prompt for nothing. The flag would also never go back to clean when the user types the old value again. Recomputing from the snapshot on every edit avoids both problems and keeps the marker in step with what Kaydet will actually do.

For the live feedback I wire TextChanged on the three text boxes and the URL box. I wire CheckedChanged on the three checkboxes and ValueChanged on _numCustomer, all to one refresh method. That method recomputes the three page flags. It appends a small marker to the nav caption of each changed page and leaves Profil and Lean Desk alone, since those pages have no editors. It also toggles a footer note and enables a revert button. It works from the plain nav captions, which I record while the buttons are built, so repeated refreshes never stack markers. It only reassigns a caption when the text really differs. ResolveSettingsEditorToHub now runs on every keystroke in the URL box; it is probably a cheap string operation, but that is worth confirming. ValueChanged on the numeric box fires when the value is committed, not on every typed digit, so the marker there may lag slightly. Reading Value in the comparison commits pending text anyway, so the close check still sees the typed number.

The revert action needs the editors exactly as they were loaded, not the trimmed or resolved snapshot forms. The URL box shows the masked form of the stored hub. The password boxes hold the raw stored password, and the name box may hold the machine-name fallback. So next to the snapshot block I keep the raw display-name text, the URL text, the numeric value and hostP. Reverting writes those back into the editors, writes the checkbox snapshots back, and refreshes. Because the snapshots were computed from these very values, everything compares equal after a revert, and the button disables itself.

The close confirmation goes into a FormClosing handler. The save path in OnOkClick sets DialogResult to OK before Close, and so does the no-change OK path, so an OK result is never questioned. For other closes I only ask when CloseReason is UserClosing or None, so a Windows shutdown or an Application.Exit is not held up by a modal question. If HasPendingChanges is false, the dialog closes as today. Otherwise a Yes/No box asks whether to close without saving, with No as the default button. On No, the handler sets e.Cancel and resets DialogResult to None, so the modal loop keeps running and a later close starts clean.

The mismatch path deserves a second look. When the password boxes differ, OnOkClick shows its warning, selects page 3 and returns without closing. FormClosing never fires, so there is no double prompt. The startup-registration failure path unchecks _chkStartWithWindows, which fires the refresh while the form is about to close with OK. That is harmless, because the OK result skips the question.

The Profile page callbacks receive the form, and the caller may close the dialog from them, probably without setting OK. With unsaved edits, that close now goes through the same question. That seems right, since the edits would otherwise vanish. Still, it has to be checked that the login and logout flows tolerate the dialog staying open when the user answers No. Cancel itself is unchanged apart from this confirmation. It still writes nothing and does not touch _pendingAppRestart, and I update its comment to say that the close can be refused.

The footer is a right-to-left flow with Kaydet at the far right and İptal to its left. I add the revert button and then the note, so they appear further left in that order. The note text is kept short, because the form can shrink to 640 pixels wide and the flow does not wrap. I also extend the file header comment to describe the new behaviour.

Nothing visible to callers changes. HostedAccessPasswordPolicyChanged is still computed only on the save path, TakePendingAppRestart still works as before, and the constructor signature is untouched. A test should pin down several things. Opening and pressing Kaydet with no edits still closes with OK and sets no restart flag. Adding only a trailing space to the name shows no marker and no prompt. Changing the hub's letter case alone counts as unchanged. Typing only in the repeat box marks Güvenlik and makes Cancel ask. Reverting after several edits restores every editor, clears all markers and disables the revert button. Answering No to the question keeps the dialog open with DialogResult None.

@@ -7,6 +7,8 @@
  * differs the dialog just closes. Otherwise it writes every setting, updates the Windows startup
  * registration, sets the static restart flag and queues ViewerAppRestart.RestartNow. The Profile
  * page is built from the sign-in state and the login/logout callbacks passed to the constructor.
+ * While the dialog is open, pages whose editors differ from their snapshots are marked in the
+ * navigation, a footer note and a revert button appear, and closing without saving asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,22 @@
     /// Holds the nav buttons in page order, so list index i is the page id that SelectPage uses.
     /// </summary>
     private readonly List<Button> _navButtons = [];
+    /// <summary>
+    /// Nav button captions without the pending-change marker, in page order; the refresh builds
+    /// each caption from these, so repeated refreshes never stack markers.
+    /// </summary>
+    private readonly List<string> _navBaseTexts = [];
+    private readonly Label _lblPendingChanges = new();
+    private readonly Button _btnRevert = new();
+
+    /// <summary>
+    /// Editor contents exactly as loaded (untrimmed, unresolved); reverting writes these back so
+    /// every comparison with the snapshots becomes equal again.
+    /// </summary>
+    private readonly string _initialDisplayNameText;
+    private readonly string _initialUrlText;
+    private readonly decimal _initialCustomerValue;
+    private readonly string _initialHostPassword;
 
     public ConnectionSettingsForm(
         bool leanSessionAttaching = false,
@@ -156,6 +174,12 @@
         _snapHubResolved = LeanHubFieldUi.ResolveSettingsEditorToHub(_txtUrl.Text);
         _snapCustomerId = (int)_numCustomer.Value;
         _snapHostPasswordTrimmed = (_txtHost1.Text ?? "").Trim();
+        // Raw editor contents as loaded, before trimming or resolving; the snapshots above were
+        // computed from these, so restoring them clears every pending change.
+        _initialDisplayNameText = _txtViewerDisplayName.Text ?? "";
+        _initialUrlText = _txtUrl.Text ?? "";
+        _initialCustomerValue = _numCustomer.Value;
+        _initialHostPassword = hostP;
 
         _chkIncomingAccessPassword.Text =
             "Erişim parolasıyla uzaktan bağlanmaya izin ver (sizin ID'nize bağlanan tarafta «Bağlantı kur»da gizli anahtar alanı açılır; bu bilgisayar paylaşımdayken geçerli)";
@@ -242,6 +266,7 @@
             b.Click += (_, _) => SelectPage(id);
             navList.Controls.Add(b);
             _navButtons.Add(b);
+            _navBaseTexts.Add(b.Text);
         }
 
         // The brand block docks to the bottom of the sidebar, while navList fills the space above
@@ -335,15 +360,35 @@
         ViewerTheme.StyleCompactFormFooterSecondary(_btnCancel);
         ViewerIcons.SetButtonMdl2(_btnCancel, ViewerIcons.Mdl2ChromeClose, false);
         _btnCancel.Margin = new Padding(0, 0, 0, 0);
-        // Cancel writes nothing and leaves the static restart flag as it was.
+        // Cancel writes nothing and leaves the static restart flag as it was. With unsaved edits,
+        // OnFormClosingConfirmDiscard asks first and can keep the dialog open.
         _btnCancel.Click += (_, _) =>
         {
             DialogResult = DialogResult.Cancel;
             Close();
         };
 
+        // Revert puts every editor back to the values loaded when the dialog opened; it is enabled
+        // only while something differs from the snapshots.
+        _btnRevert.Text = "Geri al";
+        _btnRevert.AutoSize = true;
+        _btnRevert.MinimumSize = new Size(72, 32);
+        ViewerTheme.StyleCompactFormFooterSecondary(_btnRevert);
+        _btnRevert.Margin = new Padding(0, 0, 6, 0);
+        _btnRevert.Enabled = false;
+        _btnRevert.Click += (_, _) => RevertToSnapshot();
+
+        _lblPendingChanges.Text = "Kaydedilmemiş değişiklikler var";
+        _lblPendingChanges.AutoSize = true;
+        _lblPendingChanges.ForeColor = ViewerTheme.TextSecondary;
+        _lblPendingChanges.Margin = new Padding(0, 8, 12, 0);
+        _lblPendingChanges.Visible = false;
+
+        // Right to left on screen: Save, Cancel, Revert, then the pending-changes note.
         footer.Controls.Add(_btnOk);
         footer.Controls.Add(_btnCancel);
+        footer.Controls.Add(_btnRevert);
+        footer.Controls.Add(_lblPendingChanges);
 
         var footerHost = new Panel { Dock = DockStyle.Fill, BackColor = ViewerTheme.FooterBar, Height = 60 };
         footerHost.Controls.Add(footer);
@@ -358,6 +403,9 @@
         BuildConnectionPage();
         BuildSecurityPage();
         BuildLeanDeskPage();
+
+        WirePendingChangeTracking();
+        FormClosing += OnFormClosingConfirmDiscard;
 
         // Runs on first show. For example, active=true and attaching=false opens Profile (1); no
         // session, or a session still attaching, opens General (0).
@@ -391,16 +439,10 @@
         var hResolvedNow = LeanHubFieldUi.ResolveSettingsEditorToHub(_txtUrl.Text);
         var disp = (_txtViewerDisplayName.Text ?? "").Trim();
         var numCustId = (int)_numCustomer.Value;
-        // The hub is compared case-insensitively, while the display name and password are compared
-        // exactly. If all seven values equal their snapshots, the dialog closes with OK and
-        // nothing is saved.
-        if (string.Equals(disp, _snapDisplayNameTrimmed, StringComparison.Ordinal)
-            && _chkStartWithWindows.Checked == _snapStartWithWindows
-            && _chkNewUserInterface.Checked == _snapUseNewUserInterface
-            && string.Equals(hResolvedNow, _snapHubResolved, StringComparison.OrdinalIgnoreCase)
-            && numCustId == _snapCustomerId
-            && string.Equals(h1, _snapHostPasswordTrimmed, StringComparison.Ordinal)
-            && _chkIncomingAccessPassword.Checked == _snapIncomingAccessPassword)
+        // HasPendingChanges compares all seven values with their snapshots (the hub
+        // case-insensitively, the display name and password exactly). The repeat box is known to
+        // equal h1 here. When nothing differs, the dialog closes with OK and nothing is saved.
+        if (!HasPendingChanges())
         {
             DialogResult = DialogResult.OK;
             Close();
@@ -455,6 +497,48 @@
         else
             BeginInvoke(new Action(ViewerAppRestart.RestartNow));
         Close();
+    }
+
+    /// <summary>
+    /// General page: trimmed display name (exact), start with Windows and the new-interface box.
+    /// </summary>
+    private bool GeneralPageChanged() =>
+        !string.Equals((_txtViewerDisplayName.Text ?? "").Trim(), _snapDisplayNameTrimmed, StringComparison.Ordinal)
+        || _chkStartWithWindows.Checked != _snapStartWithWindows
+        || _chkNewUserInterface.Checked != _snapUseNewUserInterface;
+
+    /// <summary>Connection page: resolved hub (case-insensitive) and the customer ID.</summary>
+    private bool ConnectionPageChanged() =>
+        !string.Equals(LeanHubFieldUi.ResolveSettingsEditorToHub(_txtUrl.Text), _snapHubResolved, StringComparison.OrdinalIgnoreCase)
+        || (int)_numCustomer.Value != _snapCustomerId;
+
+    /// <summary>
+    /// Security page: either trimmed password box (exact) or the incoming-access checkbox. The
+    /// repeat box counts too, so a half-typed confirmation still marks the page.
+    /// </summary>
+    private bool SecurityPageChanged() =>
+        !string.Equals((_txtHost1.Text ?? "").Trim(), _snapHostPasswordTrimmed, StringComparison.Ordinal)
+        || !string.Equals((_txtHost2.Text ?? "").Trim(), _snapHostPasswordTrimmed, StringComparison.Ordinal)
+        || _chkIncomingAccessPassword.Checked != _snapIncomingAccessPassword;
+
+    /// <summary>True when Kaydet would write settings and restart the application.</summary>
+    private bool HasPendingChanges() => GeneralPageChanged() || ConnectionPageChanged() || SecurityPageChanged();
+
+    /// <summary>
+    /// Refreshes the pending-change markers whenever an editor that OnOkClick compares changes.
+    /// </summary>
+    private void WirePendingChangeTracking()
+    {
+        EventHandler refresh = (_, _) => UpdatePendingChangesUi();
+        _txtViewerDisplayName.TextChanged += refresh;
+        _chkStartWithWindows.CheckedChanged += refresh;
+        _chkNewUserInterface.CheckedChanged += refresh;
+        _txtUrl.TextChanged += refresh;
+        _numCustomer.ValueChanged += refresh;
+        _txtHost1.TextChanged += refresh;
+        _txtHost2.TextChanged += refresh;
+        _chkIncomingAccessPassword.CheckedChanged += refresh;
+        UpdatePendingChangesUi();
     }
 
     /// <summary>
@@ -488,6 +572,72 @@
             _pageSecurity.BringToFront();
         else
             _pageLeanDesk.BringToFront();
+    }
+
+    /// <summary>
+    /// Marks the nav caption of each page with unsaved edits (Profil and Lean Desk have no editors)
+    /// and shows the footer note and the revert button while anything differs.
+    /// </summary>
+    private void UpdatePendingChangesUi()
+    {
+        var general = GeneralPageChanged();
+        var connection = ConnectionPageChanged();
+        var security = SecurityPageChanged();
+        var pageChanged = new[] { general, false, connection, security, false };
+        for (var i = 0; i < _navButtons.Count && i < _navBaseTexts.Count && i < pageChanged.Length; i++)
+        {
+            var text = pageChanged[i] ? _navBaseTexts[i] + " •" : _navBaseTexts[i];
+            if (_navButtons[i].Text != text)
+                _navButtons[i].Text = text;
+        }
+
+        var any = general || connection || security;
+        _lblPendingChanges.Visible = any;
+        _btnRevert.Enabled = any;
+    }
+
+    /// <summary>
+    /// Puts every editor back to its loaded value; afterwards HasPendingChanges is false.
+    /// </summary>
+    private void RevertToSnapshot()
+    {
+        _txtViewerDisplayName.Text = _initialDisplayNameText;
+        _chkStartWithWindows.Checked = _snapStartWithWindows;
+        _chkNewUserInterface.Checked = _snapUseNewUserInterface;
+        _txtUrl.Text = _initialUrlText;
+        _numCustomer.Value = _initialCustomerValue;
+        _txtHost1.Text = _initialHostPassword;
+        _txtHost2.Text = _initialHostPassword;
+        _chkIncomingAccessPassword.Checked = _snapIncomingAccessPassword;
+        UpdatePendingChangesUi();
+    }
+
+    /// <summary>
+    /// Asks before unsaved edits are thrown away by Cancel or the title-bar close. Every OK path in
+    /// OnOkClick sets DialogResult to OK first and is never asked; a shutdown or Application.Exit
+    /// is not held up. Answering No keeps the dialog open with DialogResult None.
+    /// </summary>
+    private void OnFormClosingConfirmDiscard(object? sender, FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK)
+            return;
+        if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            return;
+        if (!HasPendingChanges())
+            return;
+
+        var answer = MessageBox.Show(
+            this,
+            "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?",
+            "LEAN — Bağlantı ayarları",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes)
+            return;
+
+        e.Cancel = true;
+        DialogResult = DialogResult.None;
     }
 
     private void BuildGeneralPage()
